While the combat tactic panel is waiting for the player's choice, the mouse is the only way to answer it. Please let the number keys, on the main row or the keypad, pick a tactic by its position in the list, for the first nine rows. Rows that can be picked this way should show their number in front of the title while a choice is open. Keys must follow the same rules as the rows: nothing happens when selection is off or when retreat is blocked. Typing digits into a text field must not choose a tactic.

The panel has one route to a choice today. `TacticListView_RowClicked` receives a row index, checks that `IsSelectionEnabled` is true and that `TacticSelected` has a subscriber, and raises the event with the tactic at that index. Nothing in the class reads the keyboard, so a player who goes through a combat round by round has to move the pointer to a row each time. I want a second route that ends in exactly the same event.

The index is what makes this cheap. The rows are built by a loop over `TacticList`, and the click handler uses the row position directly as an index into that list. A digit maps onto the same number: key 1 is index 0, key 9 is index 8. The key path can therefore call the existing handler with an index and keep its checks, rather than raise `TacticSelected` from a second place that could drift from the first.

The part that does not carry over for free is the retreat rule. At present it is written inline where `IsButtonEnabled` is set, using the `disableRetreat` argument, and that argument is gone once `Set` returns. The click handler itself checks only `IsSelectionEnabled`; a blocked retreat row is presumably stopped because the list view does not report clicks on a disabled button. A key press never passes through that button, so a plain mapping from digit to index would let the player retreat when the combat forbids it.

So I keep the flag in a field, `IsRetreatDisabled`, and move the condition unchanged into `IsTacticSelectable`. Both the row's `IsButtonEnabled` and the key handling ask that one method. The flag has to be stored at the top of `Set`, next to `IsSelectionEnabled`, because the rows built further down now depend on it. Repeating the comparison with `Combat.Tactic.Retreat` in the key code would be shorter to write, but then the two copies could disagree later. I leave the click handler's own condition alone, since clicks are not what needs to change.

Take three tactics where the second is the retreat, with selection enabled and retreat disabled. Under the present lines the titles read `<v>First</v>`, `<v>Retreat</v>` and `<v>Third</v>`, the middle row has its button disabled, and pressing 3 does nothing. Under the new lines the first and third titles become `1. <v>First</v>` and `3. <v>Third</v>`, while the retreat row keeps its bare title. Pressing 3 calls the handler with index 2 and raises the event with the third tactic; pressing 2 finds index 1 not selectable and does nothing.

The gap in that numbering is deliberate. Counting only the selectable rows would give 1 and 2, but then the same tactic would answer to different keys depending on whether retreat happens to be blocked, and the digit would stop matching the row position. A player who learns that a tactic sits on 3 should be able to rely on it for as long as the list has the same order. An unnumbered row also says quietly that its key is dead.

The number appears only when `IsTacticSelectable` holds and the row is among the first nine. With selection off, which is the default for `Set`, every title is built from the same `<v>` prefix as now, so a panel that only displays tactics reads as it does today. With ten selectable tactics the tenth has no number and stays available by mouse. I put the digit outside the `<v>` tags because it is a key hint and not part of the tactic's title, and I keep the three-argument form of `LazyText.Get` by folding the digit into the first string.

Polling in `Update` suits this class, since it is already a behaviour attached to a game object and the check is short. It leaves at once when selection is off. Otherwise it walks at most nine rows and tests the main row and keypad keys through `KeyCode.Alpha1 + tacticIndex` and `KeyCode.Keypad1 + tacticIndex`. If two digits go down in the same frame, the lower row wins, because the loop stops at its first match.

Stopping there matters for another reason. The subscriber may well respond to the event by calling `Set` again for the next round, which clears and refills `TacticList` while the loop is still on the stack. Returning straight after the handler means neither the old count nor the old index is used against the new list, and one key press cannot choose twice in the same pass.

There are two of these panels in the combat window, one per side, and both subscribe to the same handler. That window enables selection on the left when the player is attacking and on the right when the player is not, so the two never listen for digits together. The panel needs no notion of focus between its two instances, and the optional parameters of `Set` can stay as they are.

Text entry is the one place where a digit plainly means something else. A save name typed over an open combat could otherwise commit the player to a tactic. `IsTypingInInputField` asks the event system for the selected object and looks for a `TMP_InputField` that is focused; testing focus rather than mere selection avoids blocking the keys after the player has finished typing. It also copes with there being no current event system or no selected object. Whether some other part of the game already listens for the number keys still has to be checked.

A test should pin the mapping and the refusals: key 1 and keypad 1 give the first tactic, a blocked retreat gives no event, and no key gives an event while selection is off or an input field has focus. It should also check that the third row is labelled 3 when the second is blocked, that a tenth row has no number, and that titles have no numbers when selection is off. A subscriber that calls `Set` from inside the event is worth its own case, with exactly one event expected.

@@ -5,7 +5,9 @@
  * defending side. Set fills the rows and decides which ones are clickable, and each resize lays
  * out the list with a fixed-height title strip placed where the list ends. Row clicks come back as
  * indices into TacticList, so rows are built in that list's order, and TacticSelected is raised
- * only while selection is enabled.
+ * only while selection is enabled. During that time the number keys 1 to 9 pick the first nine rows
+ * by position, under the same rules as clicks, and each row that has a working key shows its number
+ * in front of the title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     private const float TitleHeight = 40f;
 
+    // One shortcut for each of the number keys 1 to 9.
+    private const int MaxShortcutCount = 9;
+
     private static readonly Vector2 Margin = new Vector2(20f, 0f);
 
     private Vector2 Size;
@@ -32,6 +37,8 @@
     private TextButtonListViewController TacticListView;
 
     private bool IsSelectionEnabled;
+
+    private bool IsRetreatDisabled;
 
     private List<Tactic> TacticList = new List<Tactic>();
 
@@ -70,9 +77,45 @@
         UIFactory.SetPositionInFixedParent(this.SelectTacticTitle.ContainerObject, titlePosition);
     }
 
+    private void Update()
+    {
+        if (!this.IsSelectionEnabled || ChooseTacticPanelController.IsTypingInInputField())
+        {
+            return;
+        }
+        int shortcutCount = Mathf.Min(this.TacticList.Count, MaxShortcutCount);
+        for (int i = 0; i < shortcutCount; i++)
+        {
+            if (this.IsTacticSelectable(i) && ChooseTacticPanelController.IsShortcutPressed(i))
+            {
+                // A subscriber may call Set and replace TacticList, so the loop ends here.
+                this.TacticListView_RowClicked(i);
+                return;
+            }
+        }
+    }
+
+    private static bool IsShortcutPressed(int tacticIndex)
+    {
+        // Index 0 is key 1, on the main row or the keypad.
+        return UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + tacticIndex) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad1 + tacticIndex);
+    }
+
+    private static bool IsTypingInInputField()
+    {
+        GameObject selectedObject = ((EventSystem.current != null) ? EventSystem.current.currentSelectedGameObject : null);
+        if (selectedObject == null)
+        {
+            return false;
+        }
+        TMP_InputField inputField = selectedObject.GetComponent<TMP_InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
     private void TacticListView_RowClicked(int tacticIndex)
     {
-        // A click is ignored unless selection is enabled and something is subscribed.
+        // A click or shortcut key is ignored unless selection is enabled and something is
+        // subscribed.
         if (this.IsSelectionEnabled && this.TacticSelected != null)
         {
             // tacticIndex is the row position, which matches TacticList because Set builds the
@@ -81,9 +124,17 @@
         }
     }
 
+    private bool IsTacticSelectable(int tacticIndex)
+    {
+        // A tactic can be picked only while selection is on; with retreat disabled, the tactic
+        // named Combat.Tactic.Retreat is blocked as well.
+        return this.IsSelectionEnabled && (!this.IsRetreatDisabled || this.TacticList[tacticIndex].Name != "Combat.Tactic.Retreat");
+    }
+
     public void Set(IList<Tactic> tacticList, bool isSelectionEnabled = false, bool disableRetreat = false)
     {
         this.IsSelectionEnabled = isSelectionEnabled;
+        this.IsRetreatDisabled = disableRetreat;
         // Cleared first so tactics from an earlier Set never remain behind the new rows.
         this.TacticList.Clear();
         this.TacticList.AddFromList(tacticList);
@@ -91,13 +142,15 @@
         {
             for (int i = 0; i < this.TacticList.Count; i++)
             {
+                bool isSelectable = this.IsTacticSelectable(i);
                 // Row text is the tactic's title wrapped in <v> tags, followed by its effect list.
-                LazyText description = LazyText.Get("<v>", this.TacticList[i].GetTitle(), "</v>");
+                // A row with a working number key starts with that number, which is always its
+                // position, so a blocked row leaves a gap instead of shifting the keys after it.
+                string titlePrefix = ((isSelectable && i < MaxShortcutCount) ? ((i + 1).ToString() + ". <v>") : "<v>");
+                LazyText description = LazyText.Get(titlePrefix, this.TacticList[i].GetTitle(), "</v>");
                 this.TacticList[i].AppendEffectList(description);
                 TextButtonListViewController.TextButtonListItemData item = TextButtonListViewController.TextButtonListItemData.Get(description);
-                // A row is clickable only while selection is on; with disableRetreat, the tactic
-                // named Combat.Tactic.Retreat is blocked as well.
-                item.IsButtonEnabled = this.IsSelectionEnabled && (!disableRetreat || this.TacticList[i].Name != "Combat.Tactic.Retreat");
+                item.IsButtonEnabled = isSelectable;
                 item.DisabledColor = new Color(0f, 0f, 0f, 0f);
                 item.HighlightType = (item.IsButtonEnabled ? StyledButtonControllerBase.HighlightTypes.TopAndBottom : StyledButtonControllerBase.HighlightTypes.Off);
                 // Disabled rows get no highlight and a faint background-coloured film at 0.125
